Building the dashboard is all or nothing. Asking for the snapshot always computes the account summary, stock turnover and asset cards. Asking for a period always loads the detail rows, category data, VAT data and e-invoice summary, even when only one card needs refreshing. Let callers of both entry points choose which sections they want, and do no loading for sections left out. Category reports bring the detail totals with them. For the all-time period, the detail part may still come as a whole. Existing calls must keep compiling and return the full models as today.

Both entry points here are fixed bundles. StatikVeriOlustur fills its model in one object initializer that calls CariDurumOzetiHesapla, StokDevirHiziHesapla and VarlikKartlariHesapla every time. TarihBazliVeriOlustur runs one of the two filling paths, then KdvDurumDataOlustur, then EFaturaOzetiOlustur, with no condition around the last two. A caller who wants only the e-invoice summary for a period still pays for the detail rows, the category dictionary and the VAT data.

The cause is simply that nothing in the signatures says what the caller needs. The snapshot takes a context, a company code and a user; the period model takes a context, a company code and a period code. The comment on the snapshot already says its parts are computed independently, so they can be separated without untangling anything. The VAT and e-invoice builders do not receive the model at all, so neither can be reading something an earlier step put there.

I want one flags enum, DashboardBolumleri, covering both models, and a four-argument form of each entry point that takes it. One enum rather than two keeps a single vocabulary and a single test helper. The price is that a snapshot request can carry a period section, and the reverse; such a bit is just ignored by the method it does not concern, which seems harmless enough not to need a check.

The other route is a separate public method per card. That would mean several more entry points, each repeating the translation of the period code into dates, and a caller wanting two cards would get two models to merge. With flags the caller makes one request and receives the same model type it already knows, with only some of its parts filled.

The granularity deserves care. In the per-period path many properties come from the same row list, so once the rows are in memory, skipping a single total saves little and would wrap most of the method in conditions. I draw the lines where separate work begins: the rows, the category dictionary, the VAT data, the e-invoice summary and the three snapshot parts. Everything else derived from the rows stays together under DetayToplamlari.

Category reports need the rows as well as the dictionary, so asking for them without the detail section makes no sense. I encode that in the value itself: KategoriRaporlari is 16 combined with DetayToplamlari, which is 8, giving 24. The helper BolumIstendi demands that every bit of the section is present, so a category request passes the detail check too, while a plain detail request does not pass the category check. A test for any overlap would get that second case wrong.

Take a request for EFaturaOzeti alone, value 64, on an ordinary period. Today there is no way to express it, and the call runs the per-period path, the VAT builder and the e-invoice builder. With the selection, 64 and 8 share no bit, so detayIstendi is false and neither filling path runs; 64 and 32 share none either, so the VAT builder is skipped; only EFaturaOzetiOlustur is called. The model still carries its period code, name and dates, because those are set before any section check.

Now take DetayToplamlari, value 8, on the same kind of period. The detail check passes and the per-period path loads the rows and computes its totals. The category check compares 8 with 24 and fails, so KategoriSozlukGetir is never called and the two category properties keep whatever a new model holds. With KategoriRaporlari, value 24, both checks pass and the dictionary is fetched just before the reports that use it.

Existing callers must notice nothing. The dashboard controller calls both methods with three arguments, and those signatures stay, passing Tumu on. Tumu combines 1, 2, 4, 24, 32 and 64, which is 127, so every check succeeds and every property is assigned as it is now. I prefer keeping the short forms to adding an optional parameter, because that also leaves the compiled signatures in place for anything already built against them.

One ordering detail does move on a full request. The category dictionary is fetched today right after the rows, before the totals loop; it will be fetched after the loop, beside its only use. Both are presumably plain reads, so the resulting values should not differ. The snapshot parts keep their order, and so do the filling path, the VAT data and the e-invoice summary.

The all-time period is the limit of this design. TarihBazliTumZamanlarDoldur takes the model and the dates and fills what it fills in one go, so I can skip it entirely but cannot choose within it. A detail request for that period may therefore also bring category reports. I accept that and say so in a comment and in the method's summary; splitting that path is a separate job in the place where it is defined. Skipping it for a VAT-only or e-invoice-only request still works.

Two edge cases follow from the values. Yok matches no section, so the snapshot comes back as a fresh model and the period model with only its heading fields; I see no reason to reject that. Removing categories from a full request by masking out KategoriRaporlari also clears the detail bit, because the value contains it, so a caller who wants everything but categories has to add DetayToplamlari back. The comment on the enum member states that the bit is carried, which is the fact such a caller needs.

A section that is not requested stays as the constructor leaves it, which for most of these properties is probably null. That is fine for a caller who chose the sections, but a view that renders the whole model should go on using the three-argument form. A few comments also have to follow: the file header and the note above the VAT call both promise VAT data after either path, which will hold only when it is requested.

Tests should pin the flag arithmetic first: Tumu satisfies every section, KategoriRaporlari satisfies DetayToplamlari, and DetayToplamlari does not satisfy KategoriRaporlari. Against a seeded database, the three-argument calls should equal the four-argument calls with Tumu, an e-invoice request should leave KdvDurumData and the totals at their initial values, and a detail request for an ordinary period should give the same SatisToplam as the full model with the category properties unset. One all-time case with only KdvDurumData would confirm that the filling path is skipped there too.

@@ -3,8 +3,9 @@
  * records, and a date-based model for a selected period. For the date-based part, the period code
  * is first turned into a start date, an end date and an all-time flag. The model is then filled by
  * an all-time path or a per-period path, and both paths get VAT data and an e-invoice summary
- * afterwards. The per-period path loads its detail rows once and derives every total from that
- * single list.
+ * afterwards when those sections are requested. The per-period path loads its detail rows once and
+ * derives every total from that single list. Callers of either part can pass DashboardBolumleri to
+ * get only some sections; without it the whole model is built.
  */
 using ErpEntityLibrary;
 using RenraLix.Models.Dashboard;
@@ -16,6 +17,31 @@
 namespace RenraLix.Helpers
 {
     /// <summary>
+    /// Dashboard modellerinde ayrı ayrı istenebilen bölümler
+    /// </summary>
+    [Flags]
+    public enum DashboardBolumleri
+    {
+        Yok = 0,
+
+        // Statik model
+        CariDurumOzeti = 1,
+        StokDevirHizi = 2,
+        VarlikKartlari = 4,
+
+        // Tarih bazli model
+        DetayToplamlari = 8,
+        // Category reports are built from the detail rows, so this value also carries the
+        // DetayToplamlari bit.
+        KategoriRaporlari = 16 | DetayToplamlari,
+        KdvDurumData = 32,
+        EFaturaOzeti = 64,
+
+        Tumu = CariDurumOzeti | StokDevirHizi | VarlikKartlari |
+               KategoriRaporlari | KdvDurumData | EFaturaOzeti
+    }
+
+    /// <summary>
     /// Dashboard sayfası için veri hazırlama Helper sınıfı
     /// </summary>
     public static partial class DashboardHelper
@@ -25,14 +51,26 @@
         /// </summary>
         public static StatikDashboardViewModel StatikVeriOlustur(Erp_EntitiyEntities erp, string sirketKodu, Kullanicilar user)
         {
+            return StatikVeriOlustur(erp, sirketKodu, user, DashboardBolumleri.Tumu);
+        }
+
+        /// <summary>
+        /// Statik veriler - Yalnızca istenen bölümler hesaplanır
+        /// </summary>
+        public static StatikDashboardViewModel StatikVeriOlustur(Erp_EntitiyEntities erp, string sirketKodu, Kullanicilar user, DashboardBolumleri bolumler)
+        {
             // The three snapshot parts are computed independently from the same context and
             // company code; only the asset cards also receive the user.
-            var model = new StatikDashboardViewModel
-            {
-                CariDurumOzeti = CariDurumOzetiHesapla(erp, sirketKodu),
-                StokDevirHizi = StokDevirHiziHesapla(erp, sirketKodu),
-                VarlikKartlari = VarlikKartlariHesapla(erp, sirketKodu, user)
-            };
+            var model = new StatikDashboardViewModel();
+
+            if (BolumIstendi(bolumler, DashboardBolumleri.CariDurumOzeti))
+                model.CariDurumOzeti = CariDurumOzetiHesapla(erp, sirketKodu);
+
+            if (BolumIstendi(bolumler, DashboardBolumleri.StokDevirHizi))
+                model.StokDevirHizi = StokDevirHiziHesapla(erp, sirketKodu);
+
+            if (BolumIstendi(bolumler, DashboardBolumleri.VarlikKartlari))
+                model.VarlikKartlari = VarlikKartlariHesapla(erp, sirketKodu, user);
 
             return model;
         }
@@ -41,6 +79,15 @@
         /// Tarih bazlı veriler - Belirli dönem aralığına göre veriler
         /// </summary>
         public static TarihBazliDashboardViewModel TarihBazliVeriOlustur(Erp_EntitiyEntities erp, string sirketKodu, int donem)
+        {
+            return TarihBazliVeriOlustur(erp, sirketKodu, donem, DashboardBolumleri.Tumu);
+        }
+
+        /// <summary>
+        /// Tarih bazlı veriler - Yalnızca istenen bölümler yüklenir.
+        /// Tüm Zamanlar döneminde detay bölümleri bir bütün olarak doldurulur.
+        /// </summary>
+        public static TarihBazliDashboardViewModel TarihBazliVeriOlustur(Erp_EntitiyEntities erp, string sirketKodu, int donem, DashboardBolumleri bolumler)
         {
             DateTime baslangic, bitis;
             bool tumZamanlar;
@@ -56,39 +103,46 @@
                 Bitis = bitis
             };
 
+            // Neither filling path runs unless a section built from the detail data is requested.
+            bool detayIstendi = BolumIstendi(bolumler, DashboardBolumleri.DetayToplamlari);
+
             // Dashboard verisini hazirla. Tum Zamanlar icin ayri yol.
-            if (tumZamanlar)
+            // The all-time path takes no section choice and fills its part of the model as a whole.
+            if (detayIstendi && tumZamanlar)
             {
                 TarihBazliTumZamanlarDoldur(erp, sirketKodu, model, baslangic, bitis);
             }
-            else
-            {
-                TarihBazliDonemliDoldur(erp, sirketKodu, model, baslangic, bitis);
+            else if (detayIstendi)
+            {
+                TarihBazliDonemliDoldur(erp, sirketKodu, model, baslangic, bitis, bolumler);
             }
 
             // Runs after either filling path, so both the all-time and per-period models get VAT
-            // data.
-            model.KdvDurumData = KdvDurumDataOlustur(erp, sirketKodu, baslangic, bitis, tumZamanlar);
+            // data when it is requested.
+            if (BolumIstendi(bolumler, DashboardBolumleri.KdvDurumData))
+                model.KdvDurumData = KdvDurumDataOlustur(erp, sirketKodu, baslangic, bitis, tumZamanlar);
 
             // E-Fatura Ozeti
-            model.EFaturaOzeti = EFaturaOzetiOlustur(erp, sirketKodu, baslangic, bitis);
+            if (BolumIstendi(bolumler, DashboardBolumleri.EFaturaOzeti))
+                model.EFaturaOzeti = EFaturaOzetiOlustur(erp, sirketKodu, baslangic, bitis);
+
             return model;
         }
 
         /// <summary>
-        /// Donemli belgeler/stoklar + finansal blok.
+        /// Donemli belgeler/stoklar + finansal blok. Kategori raporlari yalnizca istenirse doldurulur.
         /// </summary>
         private static void TarihBazliDonemliDoldur(
             Erp_EntitiyEntities erp,
             string sirketKodu,
             TarihBazliDashboardViewModel model,
             DateTime baslangic,
-            DateTime bitis)
+            DateTime bitis,
+            DashboardBolumleri bolumler)
         {
             // Every aggregate below reuses this one row list, so the period filter lives only in
             // this call.
             var satirlar = DonemDetaySatirlariGetir(erp, sirketKodu, baslangic, bitis);
-            var kategoriSozluk = KategoriSozlukGetir(erp, sirketKodu);
 
             decimal satisToplam = 0m;
             decimal alisToplam = 0m;
@@ -129,8 +183,12 @@
 
             // The same rows and category dictionary feed both reports; only the boolean flag
             // differs between them.
-            model.KategoriBazliSatis = KategoriRaporuSatirlardan(satirlar, kategoriSozluk, true);
-            model.KategoriBazliAlis = KategoriRaporuSatirlardan(satirlar, kategoriSozluk, false);
+            if (BolumIstendi(bolumler, DashboardBolumleri.KategoriRaporlari))
+            {
+                var kategoriSozluk = KategoriSozlukGetir(erp, sirketKodu);
+                model.KategoriBazliSatis = KategoriRaporuSatirlardan(satirlar, kategoriSozluk, true);
+                model.KategoriBazliAlis = KategoriRaporuSatirlardan(satirlar, kategoriSozluk, false);
+            }
 
             model.MalzemeSatis = NetToplamSatirlardan(satirlar, MalzemeSatisTurleri, true);
             model.HizmetSatis = NetToplamSatirlardan(satirlar, HizmetSatisTurleri, true);
@@ -154,5 +212,14 @@
             // Gelir / Gider
             model.GelirGider = GelirGiderSatirlardan(satirlar);
         }
+
+        /// <summary>
+        /// Bolumun tum bitleri istenen bolumler icinde mi?
+        /// </summary>
+        private static bool BolumIstendi(DashboardBolumleri istenenler, DashboardBolumleri bolum)
+        {
+            // All bits must match: DetayToplamlari alone must not count as KategoriRaporlari.
+            return (istenenler & bolum) == bolum;
+        }
     }
 }
